When a server call on the activity page goes wrong, the page is left in a bad state. If fetching, adding or removing throws, the loading indicator is never taken down and the app stays covered. If the fetch comes back empty, the page forgets which activity it belongs to, so any later reload or pending add or remove on it fails with a null reference.

The indicator should always disappear once the work has ended, however it ended, and a failed fetch should not lose the activity last known. Successful calls, the existing alert and leaving the page should behave as today.

All five server operations here follow the same pattern: await ShowLoading, await a call on FTApiService, await HideLoading. Nothing ties the last step to the first. If the service call throws, control leaves the method at that point and HideLoading is never reached. The indicator is probably an overlay that blocks input, so one dropped connection during an add can leave the user looking at a spinner with no way forward but to restart the app.

ReloadData has a second problem that feeds the first. It assigns the result of ActivityInfo straight to this.Activity and only then checks it for null. A null result is the case the code already treats as a failed fetch, with an alert and a Pop, but by that time the previous object is gone. The next thing that reads Activity.ActivityId, be it another reload or one of the four commands, throws a NullReferenceException.

It is tempting to say that this does not matter because the page is popped. Pop is called without being awaited, though, and the view model lives on for as long as anything still runs in it. A command can be waiting on its dialog while a reload started by the page appearing is still in flight. If that reload fails, the user's answer to the dialog resumes a method whose Activity is now null.

Take an activity whose ActivityId is 7 and a fetch that returns null while the task selection is open. Today Activity becomes null, the alert appears and Pop is called. If the user then picks the task with TaskId 12, AddStartingTask shows the indicator, evaluates Activity.ActivityId, throws, and never hides the indicator. With the new lines Activity still holds the object with id 7, so the add is sent for 7 and 12, and the indicator comes down whatever the server answers.

The plainer case is a throw from the service itself. Say ActivityRemoveEndingTask fails for activity 7 and task 12 because the connection drops. Today the sequence is ShowLoading, exception, and nothing more. With the new lines it is ShowLoading, exception, HideLoading, and then the same exception travels on to whoever awaited the command. The reload after the removal is skipped in both versions, because the exception still leaves the method before it gets there.

For the indicator I want one small private method that shows it, runs the given work in a try block and hides it in the finally block. The alternative is a try/finally written out in each of the five methods. That would work as well, but this mistake exists precisely because the show and hide pair is repeated by hand, and five copies of a longer pattern invite the next omission. RunWithLoading takes a Func<Task>, so each command hands over just its service call, and awaiting inside a finally block is ordinary C#.

I deliberately do not catch anything. A catch with a new alert would be a change in what the user sees, and it would hide failures from the command class or from the code that started the reload, which may have their own way of dealing with exceptions. Finally gives the cleanup without taking a decision on error reporting. One consequence is worth knowing: if HideLoading itself throws, its exception takes the place of the original one. I accept that, since the indicator is in an unknown state by then anyway.

ShowLoading stays outside the try block. If it fails, the work has not started and there is no shown indicator to take down, so calling HideLoading would be unbalanced. That matters if the app counts overlapping requests, which I have not confirmed. Every completed show is now matched by exactly one hide, which is right whether or not it counts.

For the lost activity, ReloadData receives the result in a local variable and assigns it to Activity only when it is not null. I also considered copying the id into a separate field at construction, but that would give the class two sources for the same value and would make the constructor dereference its argument, which it need not do. Keeping the last good object is the smaller step. The comment on Activity has to say so too, since it currently claims that every fetched copy replaces the previous one.

There is one visible side effect. After a null fetch, anything on the page that reads from Activity, such as the activity's name, keeps its last value instead of going blank during the moment before the page is gone. The alert text, the Pop, the property notification in both branches and the order in which the two collections are filled stay as they are. The notification still happens before the indicator is hidden. OnPropertyChanged is called without an argument inside a lambda in ReloadData, and if it relies on the caller's member name it still gets ReloadData, because a lambda reports its enclosing method.

Callers are not touched. The page creates the view model from an activity and sets it as its binding context, and the task tests fetch the model by type; both keep working because no public member or constructor changes. Inside the commands, the early returns for a missing selection or a cancelled question still come before any indicator is shown, so those paths neither show nor hide it.

Tests should pin down the failure paths, provided the service and the app object can be replaced with fakes, which still has to be checked. For each of the four commands and for the reload, a throwing service call should produce one show, one hide and the same exception. A null fetch should give the alert and the Pop, and a second reload afterwards should ask for the same activity id again, 7 in my example, rather than throw. A successful add should still show and hide twice, once for the add and once for the reload that follows it.

@@ -25,8 +25,9 @@
     public class ActivityViewModel : DSNavigationViewModel
     {
         /// <summary>
-        /// Holds the object passed to the constructor until the first reload, then each fetched
-        /// copy; ReloadData reads only its ActivityId before replacing it.
+        /// Holds the object passed to the constructor until the first successful reload, then the
+        /// latest fetched copy. A failed fetch leaves it alone, so its ActivityId stays usable for
+        /// later reloads and for commands that are still running.
         /// </summary>
         private FTApiActivity Activity { get; set; }
 
@@ -69,27 +70,47 @@
             TaskUtilities.FireAndForgetAsync(ReloadData());
         }
 
+        /// <summary>
+        /// Shows the loading indicator while the given work runs and hides it again even when the
+        /// work throws; the exception itself is passed on to the caller.
+        /// </summary>
+        private async Task RunWithLoading(Func<Task> work)
+        {
+            var app = Xamarin.Forms.Application.Current as App;
+
+            await app.ShowLoading();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                await app.HideLoading();
+            }
+        }
+
         private async Task ReloadData()
         {
-            await (Xamarin.Forms.Application.Current as App).ShowLoading();
+            await RunWithLoading(async () =>
+            {
+                // A null result from the service is treated as a failed fetch: the user sees an
+                // alert and the page is popped instead of filling the lists. The last known
+                // activity is kept in that case.
+                var fetched = await FTApiService.Instance.ActivityInfo(this.Activity.ActivityId);
+                if (fetched == null)
+                {
+                    UserDialogs.Instance.Alert("Beim Abrufen der Activity ist ein Fehler aufgetreten");
+                    NavigationService.Instance.Pop();
+                }
+                else
+                {
+                    this.Activity = fetched;
+                    StartingTasks.ReplaceRange(fetched.StartingTasks);
+                    EndingTasks.ReplaceRange(fetched.EndingTasks);
+                }
 
-            // A null result from the service is treated as a failed fetch: the user sees an alert
-            // and the page is popped instead of filling the lists.
-            this.Activity = await FTApiService.Instance.ActivityInfo(this.Activity.ActivityId);
-            if (this.Activity == null)
-            {
-                UserDialogs.Instance.Alert("Beim Abrufen der Activity ist ein Fehler aufgetreten");
-                NavigationService.Instance.Pop();
-            }
-            else
-            {
-                StartingTasks.ReplaceRange(this.Activity.StartingTasks);
-                EndingTasks.ReplaceRange(this.Activity.EndingTasks);
-            }
-
-            this.OnPropertyChanged();
-
-            await(Xamarin.Forms.Application.Current as App).HideLoading();
+                this.OnPropertyChanged();
+            });
         }
 
         private async Task AddStartingTask()
@@ -99,9 +120,8 @@
             var selectedTask = await SelectTaskDialog.ShowAsync("Aufgabe zum Starten auswählen");
             if (selectedTask == null)
                 return;
-            await (Xamarin.Forms.Application.Current as App).ShowLoading();
-            await FTApiService.Instance.ActivityAddStartingTask(Activity.ActivityId, selectedTask.TaskId);
-            await (Xamarin.Forms.Application.Current as App).HideLoading();
+            await RunWithLoading(async () =>
+                await FTApiService.Instance.ActivityAddStartingTask(Activity.ActivityId, selectedTask.TaskId));
 
             // The add call's result is not inspected; the reload shows whatever the server now
             // holds.
@@ -116,9 +136,8 @@
             if (await DSAlertView.ShowActionAlertAsync("Aufgabe entfernen?", cancel, "Entfernen") == cancel)
                 return;
 
-            await (Xamarin.Forms.Application.Current as App).ShowLoading();
-            await FTApiService.Instance.ActivityRemoveStartingTask(Activity.ActivityId, task.TaskId);
-            await (Xamarin.Forms.Application.Current as App).HideLoading();
+            await RunWithLoading(async () =>
+                await FTApiService.Instance.ActivityRemoveStartingTask(Activity.ActivityId, task.TaskId));
 
             await this.ReloadData();
         }
@@ -128,10 +147,9 @@
             var selectedTask = await SelectTaskDialog.ShowAsync("Aufgabe zum Beenden auswählen");
             if (selectedTask == null)
                 return;
-            await (Xamarin.Forms.Application.Current as App).ShowLoading();
             // Same sequence as AddStartingTask, but against the ending task list.
-            await FTApiService.Instance.ActivityAddEndingTask(Activity.ActivityId, selectedTask.TaskId);
-            await (Xamarin.Forms.Application.Current as App).HideLoading();
+            await RunWithLoading(async () =>
+                await FTApiService.Instance.ActivityAddEndingTask(Activity.ActivityId, selectedTask.TaskId));
 
             await this.ReloadData();
         }
@@ -142,10 +160,9 @@
             if (await DSAlertView.ShowActionAlertAsync("Aufgabe entfernen?", cancel, "Entfernen") == cancel)
                 return;
 
-            await (Xamarin.Forms.Application.Current as App).ShowLoading();
             // Same sequence as RemoveStartingTask, but against the ending task list.
-            await FTApiService.Instance.ActivityRemoveEndingTask(Activity.ActivityId, task.TaskId);
-            await (Xamarin.Forms.Application.Current as App).HideLoading();
+            await RunWithLoading(async () =>
+                await FTApiService.Instance.ActivityRemoveEndingTask(Activity.ActivityId, task.TaskId));
 
             await this.ReloadData();
         }
